The undo history of a project grows for as long as the project stays open. The object copies of old actions can be swapped out of memory, but the actions themselves are kept until the whole history is cleared, so a long session collects entries that hardly anyone will undo.

Project code should be able to set a maximum number of undoable actions, with a compound action counting as one. Once the maximum is exceeded, the oldest actions leave the history and stay done. The dirty state must remain correct afterwards. Without a setting, nothing changes, and a negative maximum is rejected.

Every action that is recorded outside a compound and not merged gets its own Entry on _undoStack, and so does every non-empty compound in EndCompoundAction. Nothing follows either Add to check how long the stack has become. OptimizeMemoryOneStep, which the project already calls, only swaps out object copies, as its summary says; the entry and its action object stay. Of the housekeeping steps here that shorten the history, RemoveLastAction drops only the newest entry, and Clear throws away everything, including the recent steps a user does want to undo.

What I want is a limit that drops from the old end. Removing index 0 is easy; the difficulty is the state ids. CurrentState returns the id of the top entry, or 0 when the stack is empty, and Dirty compares that with _nSavePoint. The 0 carries an assumption: an empty stack means that no recorded action is in effect. Once an old action can leave the stack without being undone, that assumption fails.

An example shows it. Take a save point of 0, a limit of 2 and three actions that do not merge, with ids 1, 2 and 3. Today all three stay, and two undos leave id 1 on top, so Dirty is true. If I dropped the first entry and kept the present getter, the same two undos would empty the stack, CurrentState would give 0, and the project would look unchanged although the first action is still done. That could cost someone a save, so the limit cannot go in without touching CurrentState.

The remedy is to remember the id of the last dropped entry in _nBaseState and return that for an empty stack. In the example it becomes 1, which differs from 0, so Dirty stays true. If the save point was instead made right after the first action, it is 1, and undoing the other two gives 1 again, so the project is correctly clean. With nothing dropped the field is 0, and the getter answers as it does now.

I considered setting the save point to -1 on a drop, the way Clear does for a changed project. That is too blunt: in the second case it would report a change where there is none, because the saved state is still reachable by undoing. Keeping the base id preserves exactly the comparison that Dirty already makes, and it needs no special case for a save point that falls among the dropped entries. Such an id, unless it is the base itself, is older than the base and simply never matches again.

The limit is a property, MaxUndoActions, with 0 for no limit as the default, so code that never sets it keeps the whole history as before. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Setting a smaller value takes effect at once instead of waiting for the next action. The smallest real limit is 1, so the newest entry always survives a drop; the top id therefore does not move, and dropping alone never changes Dirty. I put the property on the class and leave the interface alone. The object manager already casts a project's undo manager to this class to read Dirty, so project code has a way to reach it.

The stack grows in three places, and all three need the check. AddAction needs it only where a new entry is pushed, since a merge replaces the top entry and leaves the count alone. EndCompoundAction needs it after pushing the compound, which counts as one entry however many actions it holds. Redo is the one that is easy to miss: with two entries on the undo stack, three on the redo stack and a limit then set to 2, nothing is dropped at that moment, but the first redo makes three undo entries. Checking there drops the oldest and keeps the limit true.

_nOptimizedCount counts the oldest entries that memory optimization has passed over, so it has to shrink as entries leave the old end. With 13 entries, a count of 3 and a limit of 12, one entry goes and the count becomes 2, which still points at the same next action. Left at 3, it would skip one entry for good. When the count is already 0 it stays there.

Clear must also reset the base to 0. For a clean project it sets the save point to 0, and a leftover base of, say, 4 would make the freshly cleared project look changed. Dropped actions are disposed through DisposeAction, like the others that leave the history. I take it that disposing only releases an action's own copies, but the disposable actions deserve a check on that point.

Tests should pin down both save point cases above, the redo after lowering the limit, a compound counting as one, Clear on a clean project after a drop, and the negative value. One more should record many actions with no limit set and find all of them still in UndoActions.

@@ -34,11 +34,17 @@
 		private CompoundAction _compoundAction;
 		private int _nCompoundDepth;
 		/// <summary>
-		/// Ids start at 1 because 0 stands for an empty undo stack. They are never reused, so a new
-		/// action recorded after an undo never matches an older saved state.
+		/// Ids start at 1 because 0 stands for the state before any recorded action. They are never
+		/// reused, so a new action recorded after an undo never matches an older saved state.
 		/// </summary>
 		private int _nNextStateId = 1;
 		private int _nSavePoint;
+		/// <summary>
+		/// The state below the oldest undo entry: 0, or the id of the last entry that
+		/// DropOldestActions has dropped.
+		/// </summary>
+		private int _nBaseState;
+		private int _nMaxUndoActions;
 		/// <summary>
 		/// How many of the oldest undo entries OptimizeMemoryOneStep has already passed over.
 		/// </summary>
@@ -137,11 +143,28 @@
 
 		public bool InRedo { get; private set; }
 
+		/// <summary>
+		/// How many actions can be undone at most; 0, the default, means no limit. A compound
+		/// action counts as one. The oldest actions beyond the limit are dropped and stay done.
+		/// </summary>
+		public int MaxUndoActions
+		{
+			get { return _nMaxUndoActions; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_nMaxUndoActions = value;
+				DropOldestActions();
+			}
+		}
+
 		private int CurrentState
 		{
-			// An empty stack gives state 0. With A (id 1) and B (id 2) recorded and a save point
-			// at 2, undoing B gives state 1, so Dirty is true; redoing B gives 2 again.
-			get { return _undoStack.Count > 0 ? _undoStack[_undoStack.Count - 1].StateId : 0; }
+			// An empty stack gives the base state, which is 0 unless old actions were dropped.
+			// With A (id 1) and B (id 2) recorded and a save point at 2, undoing B gives state 1,
+			// so Dirty is true; redoing B gives 2 again.
+			get { return _undoStack.Count > 0 ? _undoStack[_undoStack.Count - 1].StateId : _nBaseState; }
 		}
 
 		/// <summary>Whether the project changed since the last save point.</summary>
@@ -214,7 +237,10 @@
 				// The top action decides whether it absorbs the new one. A compound never does, so
 				// the first action after a compound always gets its own entry.
 				if (null == top || !top.Action.Merge(action))
+				{
 					_undoStack.Add(new Entry(action, _nNextStateId++));
+					DropOldestActions();
+				}
 				else
 				{
 					// the merged action leads to a new state as well
@@ -260,6 +286,7 @@
 			{
 				DisposeAll(_redoStack);
 				_undoStack.Add(new Entry(compoundAction, _nNextStateId++));
+				DropOldestActions();
 			}
 			_project.HandleUndoMgrAfterEndCompoundAction(EventArgs.Empty);
 			if (null != AfterEndCompoundAction)
@@ -347,6 +374,8 @@
 			InRedo = false;
 			_redoStack.RemoveAt(_redoStack.Count - 1);
 			_undoStack.Add(entry);
+			// The limit may have been lowered while this entry was on the redo stack.
+			DropOldestActions();
 			_project.HandleUndoMgrActionRedone(e);
 			if (null != ActionRedone)
 				ActionRedone(this, e);
@@ -377,7 +406,27 @@
 			DisposeAll(_undoStack);
 			DisposeAll(_redoStack);
 			_nOptimizedCount = 0;
+			_nBaseState = 0;
 			_nSavePoint = bDirty ? -1 : 0;
+		}
+
+		/// <summary>Drops the oldest actions beyond MaxUndoActions without undoing them.</summary>
+		private void DropOldestActions()
+		{
+			if (0 == _nMaxUndoActions)
+				return;
+			// The limit is at least 1 here, so the newest entry always stays and Dirty does not
+			// change.
+			while (_undoStack.Count > _nMaxUndoActions)
+			{
+				Entry oldest = _undoStack[0];
+				_undoStack.RemoveAt(0);
+				_nBaseState = oldest.StateId;
+				// the remaining entries move down by one
+				if (_nOptimizedCount > 0)
+					_nOptimizedCount--;
+				DisposeAction(oldest.Action);
+			}
 		}
 
 		/// <summary>Swaps out the object copies of the oldest action that is not swapped out yet, once enough newer ones follow.</summary>
